A bug report can only describe the problem as one block of free text. There is no place for the steps that lead to the bug, what the reporter expected, what happened instead, or how often it occurs, so these details get mixed together or left out and triage takes longer.

Let a report carry each of these as an optional detail. Those given should appear in the report's description under their own headings, after the free text, or stand alone when there is no free text. Reports without them must keep exactly the description they have today.

The command describes a bug with a `Title` and a `Description`, and the second is a plain auto-property that starts as `string.Empty` and returns whatever was put in. Severity and the page URL have their own fields, but nothing covers how the bug is reproduced. A reporter who knows the exact steps has to type them into the same string as everything else, and a form that wants to ask for them separately has nowhere to put the answers.

The four details worth asking for are the steps, the expected outcome, the actual outcome and the frequency. I make them optional and leave them null by default, like `PageUrl` and `BrowserInfo`. Steps are an ordered list of strings, because numbering is the one thing a client should not have to do by hand; the other three are plain nullable strings. I leave frequency as free text, since I see no agreed set of values to hold it to.

The main question is how these details reach the stored report. The handler takes `command.Description`, rejects it when it is blank, and passes it through its text sanitizer into the new entity. If I only add properties, they are accepted and silently dropped, which is worse than not having them. Giving each one its own stored column would mean an entity change and a schema change, which is a lot for something people mostly read as text.

So I let `Description` do the joining. The setter keeps the free text in a private field, and the getter returns that text followed by one section per detail that was given. The handler already reads this property, so the details arrive without any change to it, and they go through the same sanitizing as the rest of the description. I considered a separate property for the combined text, but then every reader would have to know to switch to it, and one that did not would lose information.

The composition has to happen on read and not in the setter. Commands are built with an object initializer, which runs assignments in the order they are written, so a client may well set the steps before or after the description. Composing in the getter makes that order irrelevant. The cost is a little string building on each read, and the handler reads the property only a couple of times per report.

Take a command with the description "Save does nothing", the steps "Open the form", a blank entry and "Press Save", the expected outcome "Form is saved" and the frequency "always". With the present property only the first of these can be expressed, and reading it gives "Save does nothing". With the new getter the result is that sentence, a blank line, "Steps to reproduce:" with "1. Open the form" and "2. Press Save" on their own lines, then "Expected behavior:" above "Form is saved", and finally "Frequency:" above "always". There is no heading for the actual outcome, because none was given.

The blank entry in that example is deliberate. A form with a row per step easily sends an empty last row, so I filter blank steps out before numbering them, which keeps the numbers consecutive. If every step is blank, the joined text is empty and the section helper skips it, so a heading never appears with nothing under it. The helper applies the same test to the other three details, and it trims the body so that stray line breaks do not spread the sections apart.

The second case is a report with details but no free text. If only the actual outcome "Blank page" is set, the present property stays at the empty string, which the handler treats as blank. With the new getter it reads "Actual behavior:" followed by "Blank page", so the handler's check passes. I want that: someone who has filled in the outcome has described the bug, and making them repeat it in another box helps nobody. It only affects clients that use the new fields.

For everyone else the result must be identical. When no section is produced, the getter returns the private field untouched, with no trimming and no normalising, and the field starts as `string.Empty` just as the property does now. Even a null forced into the property comes back as null, as it does today. Trailing whitespace in the free text is trimmed only when sections follow it, so that there is exactly one blank line between the two.

I write the line breaks as a literal newline and do not use `Environment.NewLine`. This text ends up in storage, and it should not differ according to the operating system the server runs on. `StringBuilder` needs an import of `System.Text`; the rest is LINQ and collection interfaces, and since the file already uses `Guid` with no import of `System`, the project most likely has implicit usings that cover those namespaces too.

There is one trade-off to be aware of. Reading `Description` no longer always returns just what was assigned, so code that copied both the description and the details from one command to another would repeat the sections. A command is normally filled once and handled once, so I accept this and say in the property's comment that the details are included. Two things still have to be checked outside this class: whether the sanitizer keeps line breaks, and whether the stored description has a length limit that a long list of steps could now reach.

The tests should pin the full composed string for a command with all four details, since the order and headings are what people will read. Beyond that I want one case with a blank step in the middle to fix the numbering, one with only the actual outcome, one where the details are assigned before the description, and one with all details empty or whitespace that returns the original text unchanged, including its trailing spaces. A handler test with steps and no free text would then show that such a report is no longer refused for a blank description.

@@ -1,3 +1,4 @@
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using NorraTia.Application.Common;
@@ -8,10 +9,13 @@
 namespace NorraTia.Application.Commands.Feedback;
 
 /// <summary>
-/// Command to create a new bug report
+/// Command to create a new bug report. Optional reproduction details are
+/// reported as part of the description
 /// </summary>
 public class CreateBugReportCommand : ICommand<CreateBugReportResult>
 {
+    private string _description = string.Empty;
+
     /// <summary>
     /// Organization ID
     /// </summary>
@@ -28,9 +32,24 @@
     public string Title { get; set; } = string.Empty;
 
     /// <summary>
-    /// Detailed description
+    /// Detailed description. Reads back as the text that was set, followed by
+    /// a section for each reproduction detail that was given
     /// </summary>
-    public string Description { get; set; } = string.Empty;
+    public string Description
+    {
+        get => ComposeDescription();
+        set => _description = value;
+    }
+
+    /// <summary>
+    /// What the reporter expected to happen
+    /// </summary>
+    public string? ExpectedBehavior { get; set; }
+
+    /// <summary>
+    /// What happened instead
+    /// </summary>
+    public string? ActualBehavior { get; set; }
 
     /// <summary>
     /// Bug category
@@ -43,9 +62,19 @@
     public string Severity { get; set; } = "medium";
 
     /// <summary>
+    /// How often the bug occurs, in the reporter's words
+    /// </summary>
+    public string? Frequency { get; set; }
+
+    /// <summary>
     /// Page URL where bug occurred
     /// </summary>
     public string? PageUrl { get; set; }
+
+    /// <summary>
+    /// Steps that lead to the bug, in order and without numbering
+    /// </summary>
+    public IReadOnlyList<string>? StepsToReproduce { get; set; }
 
     /// <summary>
     /// Browser and device information
@@ -86,6 +115,54 @@
     /// Screenshot (base64 encoded)
     /// </summary>
     public string? ScreenshotBase64 { get; set; }
+
+    private string ComposeDescription()
+    {
+        var sections = new StringBuilder();
+        AppendSection(sections, "Steps to reproduce", FormatSteps());
+        AppendSection(sections, "Expected behavior", ExpectedBehavior);
+        AppendSection(sections, "Actual behavior", ActualBehavior);
+        AppendSection(sections, "Frequency", Frequency);
+
+        if (sections.Length == 0)
+        {
+            return _description;
+        }
+
+        return string.IsNullOrWhiteSpace(_description)
+            ? sections.ToString()
+            : $"{_description.TrimEnd()}\n\n{sections}";
+    }
+
+    private string? FormatSteps()
+    {
+        if (StepsToReproduce is null)
+        {
+            return null;
+        }
+
+        // Blank steps are dropped first so that the numbering has no gaps
+        var steps = StepsToReproduce
+            .Where(step => !string.IsNullOrWhiteSpace(step))
+            .Select((step, index) => $"{index + 1}. {step.Trim()}");
+
+        return string.Join("\n", steps);
+    }
+
+    private static void AppendSection(StringBuilder sections, string heading, string? body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return;
+        }
+
+        if (sections.Length > 0)
+        {
+            sections.Append("\n\n");
+        }
+
+        sections.Append(heading).Append(":\n").Append(body.Trim());
+    }
 }
 
 /// <summary>
